When the dodge and burn mask is given a brush mode that none of its three buttons stands for, it quietly unchecks Lighten, Darken and Erase and says nothing. The panel then shows no active mode while the brush still paints with one, and nothing records why. This case should leave a warning in the trace output that names the mode, without changing which buttons end up checked.

SetCurrentBrushMode sets each of the three checked flags by comparing the incoming mode with Draw, Erase and Remove. When the mode is one of those three, exactly one button is checked. When it is anything else, all three comparisons are false and all three buttons end up unchecked. The summary above the method documents this, but the code leaves no trace of it. As far as I know, the dodge and burn filter model passes BrushSettings.SelectedBrushMode, and also a mode it receives from elsewhere, straight into this method. So if the shared brush settings ever land on a mode this panel does not offer, the user sees an empty radio group and the logs are silent.

I want that case reported where the mismatch happens. The unchecking behaviour itself stays as it is: callers and tests probably rely on the flags being set exactly as they are now. The check runs after the three flags are assigned, so the order in which the checked properties change is unaffected. A small private static predicate names the three supported modes once. It mirrors the three comparisons above it, and the condition reads as a sentence instead of a triple negation.

For the output I use System.Diagnostics.Trace.TraceWarning and not Debug.WriteLine. Debug calls are compiled out of release builds, and release builds are where an unexpected mode is most likely to matter. Trace calls stay in release builds, because TRACE is normally defined in both configurations. The file already imports Common.Infrastructure.Logics.Special and a web helpers namespace, but the only thing it calls from them here is Analytics.Send, which is an analytics event and not a diagnostic log. Sending an analytics event for this would mix telemetry with diagnostics, so the standard library tracer is the honest choice, and the only new import is System.Diagnostics. The message carries the class name and the mode value, so the source and the offending mode can both be read from one line.

Two examples. SetCurrentBrushMode(BrushModeEnum.Draw) checks the first button and unchecks the other two, both now and afterwards, and writes nothing. For any BrushModeEnum member other than Draw, Erase or Remove, all three flags are false both now and afterwards. Today nothing else happens. Afterwards, one warning is written saying that the mode has no matching button and that Lighten, Darken and Erase are all unchecked.

The button commands and the IsEnabled setter keep their behaviour. The summary comment has to mention the warning so that it stays true. A test should pin down that the three flags are unchanged for each supported mode and for an unsupported one. It should also check that a trace listener attached during the test receives exactly one warning for the unsupported mode and none for Draw, Erase or Remove.

@@ -6,6 +6,7 @@
  * away from.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Brush.ViewModels;
 using Common.Infrastructure.Logics.Special;
 using Common.Localizer.Helpers;
@@ -83,12 +84,31 @@
 
     /// <summary>
     /// Lighten maps to Draw, Darken to Erase and Erase to Remove; a mode outside these three leaves
-    /// all buttons unchecked.
+    /// all buttons unchecked and writes a trace warning naming the mode, since the buttons then no
+    /// longer show what the brush settings will paint with.
     /// </summary>
     public void SetCurrentBrushMode(BrushModeEnum selectedBrushMode)
     {
         FirstButtonChecked = selectedBrushMode == BrushModeEnum.Draw;
         SecondButtonChecked = selectedBrushMode == BrushModeEnum.Erase;
         ThirdButtonChecked = selectedBrushMode == BrushModeEnum.Remove;
+
+        if (!IsKnownBrushMode(selectedBrushMode))
+        {
+            Trace.TraceWarning(
+                "{0}: brush mode {1} has no matching button; Lighten, Darken and Erase are all unchecked.",
+                nameof(DodgeBurnMaskFilterItemViewModel),
+                selectedBrushMode);
+        }
+    }
+
+    /// <summary>
+    /// True for the three modes the buttons stand for.
+    /// </summary>
+    private static bool IsKnownBrushMode(BrushModeEnum brushMode)
+    {
+        return brushMode == BrushModeEnum.Draw
+               || brushMode == BrushModeEnum.Erase
+               || brushMode == BrushModeEnum.Remove;
     }
 }
